When an export throws part-way, whether from an error or from a cancellation raised as an exception, the files it has already created stay on disk half-written and stay listed in OutputFiles. Users can mistake them for a finished report, and a retry under another name on the same filter previews the abandoned file, because preview opens the first listed one. A failed export should leave none of its files behind, on disk or in OutputFiles, as far as they can be deleted. The caller should still get the original exception, and the filter should be fit for a retry.

Export today runs InternalExport inside a try and calls EndExport in the finally. That guarantees closing and nothing more. A main file that is half written when the exception arrives is closed properly and then left where it is, with a normal name and a plausible size. Nothing on disk tells it apart from a finished document, and closing it neatly makes the mistake easier, since any program can then open it.

The bookkeeping has the same gap. GetMainStream adds the path to _outputFiles straight after opening the file, and GetStream adds it just before opening. Nothing in Export takes a path out again when the run fails. In the GetStream branches a path is listed even if the FileStream constructor throws, so OutputFiles can name a file that never came into being. The list is meant to hold files created on disk, and after a failure it holds attempts instead.

Take FileName C:\out\report.html and one auxiliary file img1.png, with an exception while the image is being written. Under the present lines C:\out\report.html and C:\out\report_img1.png both remain, and OutputFiles has two entries. If the caller sets FileName to C:\out\second.html and exports again successfully, the new path comes after those two, and preview opens the first entry, which is the broken report.html. With the new lines both files are deleted and both entries removed, so second.html is first.

The cause is that the filter does not know which files belong to the current run. _outputFiles cannot answer that, because it is never emptied between exports and is handed out as a public list. So I keep a second, private list of what the current export opened, each entry pairing the path as given with its stream. Export clears it on entry, so a file opened outside an export is never swept up by a later failure, and clears it again at the end so closed streams are not held on to.

The stream matters as much as the path. An auxiliary FileStream is owned by whoever asked for it, and a subclass that throws between opening and disposing leaves it open. It is opened with FileShare.Read, so deleting the file while that handle lives would fail on Windows. On the failure path I therefore dispose every recorded stream first. On success I leave the ownership rule alone: the caller still disposes auxiliary streams, and the comment there has to say that failure is the exception.

All three places that open a file on disk do the same two things, so they go through one helper that opens, records and lists. It keeps FileMode.Create and FileShare.Read, and takes the access as a parameter because the main stream needs ReadWrite while the archive and the auxiliary files use Write. Listing now happens after the open succeeds everywhere, so a path that could not be opened no longer reaches OutputFiles.

I considered writing to temporary names and renaming at the end, which would also spare an older file of the same name. But it changes where bytes live during a successful export, and a subclass that reopens its output by path would probably break. It also needs every auxiliary stream closed before the rename, which the filter does not control on success. Deleting on failure leaves the successful path as it is, and that is the safer trade.

The consequence for overwritten files should be stated plainly. FileMode.Create truncates an existing file at the moment it is opened, so its old content is already gone by the time anything fails. Deleting it then removes only incomplete new output. The same path may be listed from an earlier successful export, and that entry becomes stale too, so I remove every entry equal to the path instead of only the last one.

Closing can fail as well as writing. If _zipFile.Close throws, for instance because the disk is full, the archive is unusable although InternalExport finished. So the failure handling has to wrap both the export body and EndExport, which is why the existing try and finally sits inside an outer try with a catch. The catch uses a bare throw, so the caller receives the same exception as today, with its stack trace.

That case exposes a smaller problem in EndExport. It closes _zipFile and only afterwards sets the field to null, so when Close throws, the field keeps the dead archive. The next export in zip mode would find it non-null and add entries to it instead of creating a new one. Taking the reference into a local and clearing the field before closing means a retry starts with a fresh archive. A main stream left open by that throw is closed with the other recorded streams.

The cleanup must not replace the real error. Disposing a stream can throw an IOException when buffered data cannot be flushed, and that is swallowed since the file is about to go. File.Delete can throw an IOException if a viewer has the file open, or an UnauthorizedAccessException if rights are missing. In both cases I move on to the next file and keep the entry, so whatever OutputFiles still names from that export is what the caller may have to remove by hand.

For deletion I use the stream's Name and not the recorded string. FileName can be relative, such as report.html, and Name holds the full path resolved when the file was opened, so a change of current directory during the export cannot send the delete elsewhere. The recorded string is still needed, because that exact text is what went into OutputFiles. If one path is opened twice in a run, the second delete finds nothing and does not throw.

Two limits stay. Output sent to a caller's own Stream is not undone, since the filter neither created it nor owns it; zip entries written there remain the caller's affair. A subclass that notices cancellation and simply returns also counts as finished, because only an exception marks failure; whether any filter does that still has to be checked. C1FlexReport calls filter.Export directly, and it gets the cleanup with no change on its side. Successful exports on one filter keep accumulating in OutputFiles as they do now.

Tests should use a small filter whose InternalExport opens the main stream and one auxiliary stream, leaves the latter open and throws. They should assert that neither file exists, that OutputFiles is empty and that the very same exception object arrives. A second export on that filter should then succeed and list its own file first. Further cases worth pinning are a file held open by a reader, which must stay both on disk and listed, and a successful run, after which all files and entries remain in creation order.

@@ -5,7 +5,8 @@
  * InternalExport and always finishes with EndExport. While exporting, subclasses write their
  * primary output through GetMainStream and any extra files through GetStream, which either packs
  * them as entries of one zip archive or writes them beside the main file. Every file created on
- * disk this way is recorded in OutputFiles, and ShowPreview opens the first of them.
+ * disk this way is recorded in OutputFiles, and ShowPreview opens the first of them. When an
+ * export throws, the files it created are deleted and taken out of OutputFiles again.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,15 @@
         
         /// <summary>
         /// Paths of files created on disk by GetMainStream and GetStream, in creation order;
-        /// ShowPreview opens the first entry.
+        /// ShowPreview opens the first entry. Files deleted after a failed export are taken out.
         /// </summary>
         private List<string> _outputFiles = new List<string>();
+
+        /// <summary>
+        /// Files opened on disk by the current export: the path as listed in OutputFiles and the
+        /// stream that writes it. A failed export closes and deletes them.
+        /// </summary>
+        private List<KeyValuePair<string, FileStream>> _createdFiles = new List<KeyValuePair<string, FileStream>>();
 
         /// <summary>
         /// Reported through the read-only MultiFile property, so only subclasses can change it.
@@ -248,8 +255,7 @@
             {
                 return _stream;
             }
-            _mainStream = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            _outputFiles.Add(_fileName);
+            _mainStream = CreateOutputFile(_fileName, FileAccess.ReadWrite);
 
             return _mainStream;
         }
@@ -273,8 +279,7 @@
                     }
                     else
                     {
-                        _outputFiles.Add(_fileName);
-                        _mainStream = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                        _mainStream = CreateOutputFile(_fileName, FileAccess.Write);
                         _zipFile = new C1ZipFile(_mainStream, true);
                     }
                 }
@@ -306,11 +311,10 @@
                     actualFileName = Path.Combine(Path.GetDirectoryName(_fileName), string.Format(@"{0}_{1}", Path.GetFileNameWithoutExtension(_fileName), fileName));
                 }
 
-                // Unlike the zip entries and the main stream, this FileStream is not tracked, so
-                // the caller owns it and must dispose it.
-                _outputFiles.Add(actualFileName);
-
-                return new FileStream(actualFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // Unlike the zip entries and the main stream, this FileStream is closed by the
+                // filter only when the export fails; otherwise the caller owns it and must
+                // dispose it.
+                return CreateOutputFile(actualFileName, FileAccess.Write);
             }
         }
 
@@ -322,8 +326,11 @@
         {
             if (_zipFile != null)
             {
-                _zipFile.Close();
+                // The field is cleared first, so that the next export starts a new archive even
+                // when closing this one throws.
+                var zipFile = _zipFile;
                 _zipFile = null;
+                zipFile.Close();
             }
 
             if (_mainStream != null)
@@ -335,18 +342,86 @@
 
         /// <summary>
         /// The finally guarantees that the zip archive and the main file are closed even when
-        /// export fails or is cancelled.
+        /// export fails or is cancelled. When the export or the closing throws, the files created
+        /// so far are deleted and the exception goes on to the caller.
         /// </summary>
         [Obfuscation(Exclude = true), DoNotObfuscate]
         internal void Export(IExecutionContext context)
         {
+            // Files opened outside an export must not be deleted when this one fails.
+            _createdFiles.Clear();
+
             try
             {
-                InternalExport(context);
+                try
+                {
+                    InternalExport(context);
+                }
+                finally
+                {
+                    EndExport();
+                }
+            }
+            catch
+            {
+                DeleteCreatedFiles();
+                throw;
             }
             finally
             {
-                EndExport();
+                _createdFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file on disk, lists it in OutputFiles and remembers its stream,
+        /// so that a failed export can remove it.
+        /// </summary>
+        private FileStream CreateOutputFile(string path, FileAccess access)
+        {
+            var stream = new FileStream(path, FileMode.Create, access, FileShare.Read);
+            _createdFiles.Add(new KeyValuePair<string, FileStream>(path, stream));
+            _outputFiles.Add(path);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed export. A file that cannot be deleted, for example because
+        /// a viewer holds it open, stays on disk and in OutputFiles.
+        /// </summary>
+        private void DeleteCreatedFiles()
+        {
+            // All streams are closed first, since one path can have been opened more than once.
+            foreach (var created in _createdFiles)
+            {
+                try
+                {
+                    created.Value.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The data that could not be flushed belongs to a file deleted below.
+                }
+            }
+
+            foreach (var created in _createdFiles)
+            {
+                try
+                {
+                    // Name is the full path, so a changed current directory does no harm.
+                    File.Delete(created.Value.Name);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                _outputFiles.RemoveAll(name => name == created.Key);
             }
         }
 
